Reading a padded bitmap goes back to the wrapped source for every row: once for the middle, and in Clamp mode again for each side's edge pixel, even where border rows repeat the same source row. When the source is expensive to read, that multiplies its work. A requested region should cost the source at most one request, with the same pixels as today in both extend modes. Also, a Clamp border around a source of zero width asks for a pixel that does not exist; it should come out zero, as a source of zero height already does.

The pixel copy works a row at a time. It works out which destination columns lie over the source, then for each row it maps y to a source row, copies a one-row slice for the middle, and fills the left and right borders. In Clamp mode each of those fills gets its value from ReadPixel, which issues its own 1x1 CopyPixels call. So one destination row can cost three requests to the source.

The rows above and below are no better. With sy outside the source, Clamp mode pulls it back to the nearest valid row and carries on, so every top border row re-reads source row 0 and every bottom border row re-reads the last one. The result is right, but the source does the same work as many times as the border is tall. If the source is itself a computed bitmap, each of those calls probably has a fixed setup cost on top of the pixels.

Take a 5x3 source in Clamp mode with pads of 2 left, 1 top, 3 right and 1 bottom, giving a 10x5 result, and request all of it at offset (0, 0). Today sx0 is -2, x0 is 2 and x1 is 7. All five rows do a 5x1 copy, a read of column 0 and a read of column 4, which makes fifteen source calls for fifteen distinct source pixels.

The cause is that the vertical direction gets no treatment like the horizontal one. Columns are split into border, source and border before the loop, while rows are classified one by one inside it. If I compute a row range [y0, y1) the same way as [x0, x1), the overlap is a single rectangle, and that rectangle can be requested in one call straight into the matching slice of the destination.

Once the block is there, the border needs nothing further from the source. When there is border on the left and the region overlaps the source, destination column x0 holds source column 0; likewise column x1 - 1 holds the last source column when there is border on the right. Filling the sides of rows y0 to y1 from those two pixels completes them. The rows above can then copy row y0, and the rows below row y1 - 1, corners included. The order matters: the sides must be finished before whole rows are repeated.

For the same example, sy0 is -1, y0 is 1 and y1 is 4. There is one request, for a 5x3 block at source position (0, 0), landing at destination (2, 1). Rows 1 to 3 get columns 0-1 from column 2 and columns 7-9 from column 6. Row 0 copies row 1 and row 4 copies row 3. Every pixel equals what the present loop writes.

The awkward case is a region that misses the source entirely in one or both directions, such as a tile lying wholly in the border. Then x1 equals x0 or y1 equals y0 and there is no block to spread from. In Clamp mode I take the nearest source column or row, place it in the first destination column or row, and let the same filling code run from there. That keeps the single request and needs no scratch buffer.

Using the same bitmap, ask for a 2x1 region at offset (8, 0), in the top right corner. Now sx0 is 6 and both x0 and x1 are 0, so the present code skips the middle copy and fills two pixels from ReadPixel(4, 0). In the new form sx0 becomes 4 with the column range 0 to 1, and sy0 goes from -1 to 0 with the row range 0 to 1. One 1x1 request at (4, 0) fills column 0, and column 1 repeats it. The outcome is the same.

I consider two other routes. Remembering the last clamped row and its edge pixels would stop the repeated reads in the top and bottom borders, but the middle would still be fetched row by row. Reading the edge columns into temporary memory would work too, yet it adds allocations and extra source requests for pixels that the main block already delivers. Spreading from the destination is smaller and does less. It does mean reading RegionPtr through the same indexer that FillRow writes through, which I expect to be readable but should confirm at build time.

Zero mode keeps its meaning. It never moves an empty range, so a region wholly in the border makes no source request at all, as today. The side fills use default inside the overlapping rows, and every other row is filled with default across its full width. If the columns miss the source but the rows overlap, x0 and x1 coincide and the two side fills together still cover the row.

An empty source needs its own decision. The present code handles zero height explicitly by writing default, but it has no such check for width. With a 0x3 source and a left pad of 2, a two-column region at offset 0 has x0 and x1 both at 2, and Clamp mode asks for ReadPixel(0, sy), a column that is not there. With only a right pad it asks for column -1. Nothing exists to repeat in either direction, so I treat any source without pixels as Zero mode. That also keeps the nearest-column computation from seeing an upper bound of -1.

An empty destination is the other boundary. Today a zero-width region copies and fills nothing, and a zero-height one never enters the loop. Moving an empty range to 0 and 1 would be wrong there, because the slice would lie outside the region. An early return preserves the present no-op and lets the rest assume at least one column and one row.

With the edge pixels taken from the destination, ReadPixel has no remaining use and goes away, along with its pointer to a local. FillRow serves as it is. The opening comment that describes filling a row at a time becomes false and has to describe the single block, and the class summary should say what an empty source gives. The padded size and the way a caller creates and disposes the bitmap need no attention.

Tests should compare every pixel against a simple per-pixel reference for both modes, over regions that cover the whole bitmap, the interior only, each side, each corner and a single pixel. A source that counts its CopyPixels calls should see exactly one for any non-empty Clamp region over a non-empty source, and none for a Zero region wholly in the border. Sources of 1x1, zero width and zero height complete the set, with the last two expected to give all zeros in Clamp mode.

@@ -1,8 +1,8 @@
 /*
  * Wraps another bitmap source in a border of given widths. Create avoids the wrapper when there is
  * no padding, and the constructor validates the arguments and sets the padded size. OnCopyPixels
- * fills any requested region one row at a time: a left border, a middle copied straight from the
- * source, and a right border. The wrapper holds its own reference to the source until Dispose
+ * asks the source at most once per requested region, for one block copied straight into place, and
+ * spreads the border from that block. The wrapper holds its own reference to the source until Dispose
  * releases it.
  */
 using System;
@@ -12,7 +12,8 @@
 
 /// <summary>
 /// A source with a border around another: the source sits at (padLeft, padTop) and the border
-/// pixels repeat the nearest edge pixel of the source (Clamp) or are zero (Zero).
+/// pixels repeat the nearest edge pixel of the source (Clamp) or are zero (Zero). A source without
+/// pixels has no edge to repeat, so its border is zero in both modes.
 /// </summary>
 internal sealed class PaddedBitmapSource<TPixel>
     : BitmapSourceBase<TPixel>
@@ -84,63 +85,91 @@
     protected override unsafe void OnCopyPixels(RegionPtr<TPixel> dst, Point2Int32 srcOffset)
     {
         SizeInt32 sourceSize = source.Size;
-        bool clamp = this.extendMode == BitmapExtendMode.Clamp;
+        if (dst.Width == 0 || dst.Height == 0)
+        {
+            return;
+        }
 
-        // The destination columns [x0, x1) lie over the source; the rest is border.
+        // An empty source has nothing to clamp to and is handled like Zero mode.
+        bool clamp = this.extendMode == BitmapExtendMode.Clamp && sourceSize.Width > 0 && sourceSize.Height > 0;
+
+        // The destination columns [x0, x1) and rows [y0, y1) lie over the source; the rest is border.
         int sx0 = srcOffset.X - this.padLeft;
+        int sy0 = srcOffset.Y - this.padTop;
         // Example: padLeft 2, srcOffset.X 0, dst width 10, source width 5 give sx0 = -2, x0 = 2
         // and x1 = 7, so columns 0-1 are border, 2-6 come from source columns 0-4, and 7-9 are
         // border; the lower bound of x0 keeps x1 >= x0.
         int x0 = Math.Clamp(-sx0, 0, dst.Width);
         int x1 = Math.Clamp(sourceSize.Width - sx0, x0, dst.Width);
+        int y0 = Math.Clamp(-sy0, 0, dst.Height);
+        int y1 = Math.Clamp(sourceSize.Height - sy0, y0, dst.Height);
 
-        for (int y = 0; y < dst.Height; ++y)
+        // A region wholly beside the source shares no column (or row) with it. In Clamp mode the
+        // nearest source column (or row) then goes to the first one of the destination, and the
+        // border is spread from there.
+        if (clamp && x1 == x0)
+        {
+            sx0 = Math.Clamp(sx0, 0, sourceSize.Width - 1);
+            x0 = 0;
+            x1 = 1;
+        }
+
+        if (clamp && y1 == y0)
+        {
+            sy0 = Math.Clamp(sy0, 0, sourceSize.Height - 1);
+            y0 = 0;
+            y1 = 1;
+        }
+
+        if (x1 > x0 && y1 > y0)
+        {
+            this.source.CopyPixels(
+                dst.Slice(new RectInt32(x0, y0, x1 - x0, y1 - y0)),
+                new Point2Int32(sx0 + x0, sy0 + y0));
+        }
+
+        for (int y = y0; y < y1; ++y)
         {
             RegionPtr<TPixel> dstRow = dst.SliceRows(y, 1);
-            int sy = srcOffset.Y + y - this.padTop;
-            if (sy < 0 || sy >= sourceSize.Height)
-            {
-                // In Zero mode, or when the source has no rows to clamp to, the whole row is
-                // filled with default.
-                if (!clamp || sourceSize.Height == 0)
-                {
-                    FillRow(dstRow, 0, dst.Width, default);
-                    continue;
-                }
-
-                sy = Math.Clamp(sy, 0, sourceSize.Height - 1);
-            }
-
-            if (x1 > x0)
-            {
-                this.source.CopyPixels(dstRow.Slice(new RectInt32(x0, 0, x1 - x0, 1)), new Point2Int32(sx0 + x0, sy));
-            }
 
             if (x0 > 0)
             {
-                // The edge pixel is read once per row and repeated by FillRow instead of being
-                // read for each border pixel.
-                FillRow(dstRow, 0, x0, clamp ? ReadPixel(0, sy) : default);
+                // The edge pixel is already in the destination, next to the border it fills.
+                FillRow(dstRow, 0, x0, clamp ? dstRow[x0, 0] : default);
             }
 
             if (x1 < dst.Width)
             {
-                FillRow(dstRow, x1, dst.Width - x1, clamp ? ReadPixel(sourceSize.Width - 1, sy) : default);
+                FillRow(dstRow, x1, dst.Width - x1, clamp ? dstRow[x1 - 1, 0] : default);
+            }
+        }
+
+        // The remaining rows come last, since in Clamp mode they repeat the finished row y0 or
+        // y1 - 1, side borders included.
+        for (int y = 0; y < dst.Height; ++y)
+        {
+            if (y >= y0 && y < y1)
+            {
+                continue;
+            }
+
+            if (clamp)
+            {
+                CopyRow(dst, y < y0 ? y0 : y1 - 1, y);
+            }
+            else
+            {
+                FillRow(dst.SliceRows(y, 1), 0, dst.Width, default);
             }
         }
     }
 
-    private TPixel ReadPixel(int x, int y)
+    private static void CopyRow(RegionPtr<TPixel> dst, int fromY, int toY)
     {
-        TPixel pixel = default;
-        unsafe
+        for (int x = 0; x < dst.Width; ++x)
         {
-            // A 1x1 region over the local pixel, with stride sizeof(TPixel), lets the source copy
-            // a single pixel into it.
-            this.source.CopyPixels(new RegionPtr<TPixel>(&pixel, 1, 1, sizeof(TPixel)), new Point2Int32(x, y));
+            dst[x, toY] = dst[x, fromY];
         }
-
-        return pixel;
     }
 
     private static void FillRow(RegionPtr<TPixel> row, int x, int width, TPixel value)
